Lab colours convert to noticeably wrong RGB. The conversion only scales by the white point and then applies a matrix that assumes a D65 white, so any other white point, such as the usual D50, gives white a tint. Its output curve is a plain square root rather than the sRGB curve. The a and b ranges are never enforced, and L is not held to 0..100. Bad input throws instead of failing cleanly: fewer than three components, or a white point that is short or not positive. A malformed range also passes straight through. Lab white should come out white, and values should respect their declared ranges.

Today TryGetValues takes L, a and b, runs them through the CIE inverse function and multiplies each result by the matching white point entry to get XYZ. It then pushes that through a fixed three-by-three matrix. The matrix coefficients are the familiar XYZ-to-linear-RGB values for a D65 reference white. Each row is then multiplied by its own factor: 0.830026, 1.05452 and 1.1003. Those factors are the reciprocals of the row sums, so an XYZ of (1, 1, 1) lands on RGB (1, 1, 1). The code then bounds each channel to 0..1 through ColorTransform.Z and takes a square root as a stand-in gamma.

The trouble is the white. Lab white (L = 100, a = b = 0) becomes XYZ equal to the white point itself, not (1, 1, 1). Take a D50 white point of (0.9642, 1, 0.8249). Red is (3.240449·0.9642 − 1.537136 − 0.498531·0.8249)·0.830026, about 0.976, which becomes about 0.988 after the square root. Green comes to about 1.029 and is bounded to 1. Blue is (0.055643·0.9642 − 0.204026 + 1.057229·0.8249)·1.1003, about 0.794, which becomes about 0.891. So paper white renders as a pale yellow. The row factors only make sense for a white of (1, 1, 1), which no real Lab space declares.

The fix this calls for is chromatic adaptation. The XYZ produced relative to the document's white has to be carried to the D65 white that the matrix expects. I use the Bradford transform: move both whites and the colour into cone space, scale each cone response by the ratio of the D65 response to the source response, then move back with the inverse matrix. Once that is done, the plain sRGB matrix maps D65 white to (1, 1, 1) on its own. I checked the row sums against D65 (0.95047, 1, 1.08883): they come out at 1.0000, 1.000001 and 1.000004. So the per-row correction factors have to go. Keeping them would skew every colour.

I considered keeping the simple scaling and tuning the row factors to the document's white point instead. That would fix white, but it would still treat a D50 grey ramp or a saturated colour as if it were measured under D65. It amounts to a von Kries-like adjustment done in the wrong space. Bradford is the standard choice, it is a fixed pair of matrices, and it needs nothing outside the file. I add the two Bradford matrices, the D65 white and the XYZ-to-linear-RGB matrix as static readonly fields set up in the existing static constructor. That matches how DefaultRange and DefaultBlackPoint are already initialised. A small Multiply helper takes one row of a two-dimensional matrix times a vector, which keeps the three channel computations readable.

The square root is a rough gamma-2 approximation. With the adaptation in place the linear values are true linear sRGB, so the real sRGB transfer curve belongs there. That curve is linear at 12.92 times the value up to 0.0031308, and 1.055·v^(1/2.4) − 0.055 above it. I keep the existing ColorTransform.Z(value, 0.0, 1.0) call in front of it, exactly as the current code calls it, so out-of-gamut values are still bounded to 0..1 before encoding.

Next, the ranges. GetDouble returns the a and b ranges, and DecodeRange already prefixes 0..100 for L. TryGetValues, however, never consults either, so an a of 150 against the default −100..100 goes straight into the formula. I hold L to 0..100 and a and b to their range pairs with a small Clamp helper built on Math.Max and Math.Min. Clamping before the inverse function is what the Lab definition in a PDF range implies.

That clamping relies on GetDouble returning four usable numbers. Today it returns whatever the array holds, so a two-element range would make range[2] throw. A range whose minimum exceeds its maximum would make the clamp meaningless. I make GetDouble accept the parsed array only when it has exactly four entries and each pair is in order; otherwise it returns DefaultRange. This is a change callers of GetDouble and DecodeRange can notice, but only for malformed ranges. A well-formed range comes back exactly as before, and the absent case still yields the shared default array. The comment saying the defaults are the shared static arrays therefore stays true.

The white point needs similar care. WhitePoint has no fallback and I leave that method as it is, since the dictionary entry is required. TryGetValues now reads it once into a local instead of calling it three times. It returns false when there are fewer than three entries or any entry is not strictly positive. The negated "greater than zero" form also rejects NaN. Inside the adaptation, a source cone response that is not positive would mean a division by zero or a sign flip, so AdaptToD65 reports failure and TryGetValues returns false. The out parameters are set to zero up front so every return path satisfies the compiler. Likewise, fewer than three components now returns false rather than throwing on values[1] or values[2]. That is the behaviour a Try-named method suggests, and its callers probably already treat false as "no colour".

InverseTransfer stays untouched. Its comment about the two branches meeting at the threshold remains accurate. DefaultColor and ComponentCount are unaffected. The header comment at the top does need rewriting, since it describes the conversion as scaling plus a fixed matrix and says nothing about ranges. The comment inside TryGetValues about ColorTransform.Z and a square root also becomes false, so both get replaced with a description of the new steps.

For a worked example with the D50 white above, L = 100, a = b = 0 still gives XYZ equal to the white point. Bradford then maps the source white onto D65 white, up to the rounding of the published inverse matrix. The matrix gives linear values very close to 1, and the sRGB curve keeps them there. White becomes essentially (1, 1, 1), where it used to be about (0.988, 1, 0.891).

For mid grey, L = 50 with a = b = 0, the cube of 66/116 is about 0.184187, so XYZ is 0.184187 times the white. Previously that gave red about 0.424, green about 0.435 and blue about 0.382: a visibly warm, dark grey. Now the adapted XYZ is 0.184187 times D65, the linear channels are all about 0.184187, and the sRGB curve gives about 0.466 on each channel. That is a neutral grey, at the lightness sRGB assigns to L = 50.

A value outside the range shows the clamping. With the default range, a = 150 used to feed 150/500 = 0.3 into num3. It now feeds 100/500 = 0.2. L = 120 is held to 100 before the (L + 16)/116 step.

Tests should pin down the following. L = 100 with a zero a and b gives near-white for both a D50 and a D65 white point. L = 0 gives black. L = 50 gives equal channels near 0.466. Out-of-range a, b and L produce the same result as their clamped values. Three- and two-element values arrays give true and false respectively. A white point with a zero or negative entry, or fewer than three entries, makes TryGetValues return false. GetDouble falls back to the default for a range with the wrong length or a reversed pair, but returns a valid custom range unchanged, and DecodeRange follows it in both cases.

@@ -1,9 +1,11 @@
 /*
  * Reads a Lab colour space array whose second element is its parameter dictionary, and converts
  * Lab values to RGB. GetSingle and GetDouble fall back to a zero triple and to -100..100 for both
- * a and b when their arrays are absent, while WhitePoint has no fallback. TryGetValues applies the
- * CIE Lab inverse function and scales by the white point to reach XYZ, then uses a fixed matrix to
- * reach RGB.
+ * a and b when their arrays are absent, and GetDouble also falls back when the range is not two
+ * ordered pairs, while WhitePoint has no fallback. TryGetValues holds L to 0..100 and a and b to
+ * the range, applies the CIE Lab inverse function and scales by the white point to reach XYZ,
+ * adapts that XYZ from the white point to D65 with the Bradford transform, then uses the standard
+ * XYZ to linear RGB matrix and the sRGB transfer curve.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     private static readonly double[] DefaultRange;
     private static readonly double[] DefaultBlackPoint;
+    private static readonly double[] D65WhitePoint;
+    private static readonly double[,] Bradford;
+    private static readonly double[,] BradfordInverse;
+    private static readonly double[,] XyzToLinearRgb;
 
     private LabColorSpace(PdfArray array) : base(array)
     {
@@ -33,6 +39,31 @@
             0.0,
             0.0
         };
+        LabColorSpace.D65WhitePoint = new double[]
+        {
+            0.95047,
+            1.0,
+            1.08883
+        };
+        LabColorSpace.Bradford = new double[,]
+        {
+            { 0.8951, 0.2664, -0.1614 },
+            { -0.7502, 1.7135, 0.0367 },
+            { 0.0389, -0.0685, 1.0296 }
+        };
+        LabColorSpace.BradfordInverse = new double[,]
+        {
+            { 0.9869929, -0.1470543, 0.1599627 },
+            { 0.4323053, 0.5183603, 0.0492912 },
+            { -0.0085287, 0.0400428, 0.9684867 }
+        };
+        // Rows sum against the D65 white to 1, so D65 white maps to RGB (1, 1, 1).
+        LabColorSpace.XyzToLinearRgb = new double[,]
+        {
+            { 3.240449, -1.537136, -0.498531 },
+            { -0.969265, 1.876011, 0.041556 },
+            { 0.055643, -0.204026, 1.057229 }
+        };
     }
 
     private static double InverseTransfer(double value)
@@ -46,6 +77,48 @@
         return 0.12841854934601665 * (value - 0.13793103448275862);
     }
 
+    private static double Clamp(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    private static double Multiply(double[,] matrix, int row, double x, double y, double z)
+    {
+        return matrix[row, 0] * x + matrix[row, 1] * y + matrix[row, 2] * z;
+    }
+
+    private static bool AdaptToD65(double[] whitePoint, ref double x, ref double y, ref double z)
+    {
+        // Bradford adaptation: take both whites and the colour into cone space, scale each cone
+        // response by the ratio of the D65 white to the source white, and return to XYZ.
+        double[] cone = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            double source = LabColorSpace.Multiply(LabColorSpace.Bradford, i, whitePoint[0], whitePoint[1], whitePoint[2]);
+            double target = LabColorSpace.Multiply(LabColorSpace.Bradford, i, LabColorSpace.D65WhitePoint[0], LabColorSpace.D65WhitePoint[1], LabColorSpace.D65WhitePoint[2]);
+            if (!(source > 0.0))
+            {
+                return false;
+            }
+            cone[i] = LabColorSpace.Multiply(LabColorSpace.Bradford, i, x, y, z) * target / source;
+        }
+        x = LabColorSpace.Multiply(LabColorSpace.BradfordInverse, 0, cone[0], cone[1], cone[2]);
+        y = LabColorSpace.Multiply(LabColorSpace.BradfordInverse, 1, cone[0], cone[1], cone[2]);
+        z = LabColorSpace.Multiply(LabColorSpace.BradfordInverse, 2, cone[0], cone[1], cone[2]);
+        return true;
+    }
+
+    private static double EncodeSrgb(double linear)
+    {
+        // The sRGB transfer curve: linear near black, a 1/2.4 power above.
+        double value = ColorTransform.Z(linear, 0.0, 1.0);
+        if (value <= 0.0031308)
+        {
+            return 12.92 * value;
+        }
+        return 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+    }
+
     public override ColorFamily ColorSpaceKind
     {
         get
@@ -101,31 +174,52 @@
         }) as PdfArray;
         if (array != null)
         {
-            return Enumerable.Select<PdfObject, double>(array, value => ((LiteralParser)value).Z()).ToArray<double>();
+            double[] range = Enumerable.Select<PdfObject, double>(array, value => ((LiteralParser)value).Z()).ToArray<double>();
+            // A range must hold a minimum and a maximum for a and for b, each pair in order;
+            // anything else gives way to the default.
+            if (range.Length == 4 && range[0] <= range[1] && range[2] <= range[3])
+            {
+                return range;
+            }
         }
         return LabColorSpace.DefaultRange;
     }
 
     internal override bool TryGetValues(double[] values, out double red, out double green, out double blue)
     {
-        // Needs at least three values, L, a and b. Example: L = 100, a = b = 0 gives num2 = num3 =
-        // x = 1 and InverseTransfer(1) = 1, so X, Y and Z equal the white point. L = 0 gives
-        // 16/116, which falls in the linear branch and yields 0.
-        double num = values[0];
+        // Needs at least three values, L, a and b, and a white point of three positive numbers;
+        // otherwise no colour is produced. L is held to 0..100 and a and b to the range.
+        red = 0.0;
+        green = 0.0;
+        blue = 0.0;
+        if (values.Length < 3)
+        {
+            return false;
+        }
+        double[] whitePoint = this.WhitePoint();
+        if (whitePoint.Length < 3 || !(whitePoint[0] > 0.0) || !(whitePoint[1] > 0.0) || !(whitePoint[2] > 0.0))
+        {
+            return false;
+        }
+        double[] range = this.GetDouble();
+        double num = LabColorSpace.Clamp(values[0], 0.0, 100.0);
         double num2 = (num + 16.0) / 116.0;
-        double num3 = num2 + values[1] / 500.0;
-        double x = num2 - values[2] / 200.0;
-        double num4 = this.WhitePoint()[0] * LabColorSpace.InverseTransfer(num3);
-        double num5 = this.WhitePoint()[1] * LabColorSpace.InverseTransfer(num2);
-        double num6 = this.WhitePoint()[2] * LabColorSpace.InverseTransfer(x);
-        // Each matrix row has its own scale factor; the result then passes through
-        // ColorTransform.Z with bounds 0 and 1 and a square root.
-        red = (3.240449 * num4 + -1.537136 * num5 + -0.498531 * num6) * 0.830026;
-        green = (-0.969265 * num4 + 1.876011 * num5 + 0.041556 * num6) * 1.05452;
-        blue = (0.055643 * num4 + -0.204026 * num5 + 1.057229 * num6) * 1.1003;
-        red = Math.Sqrt(ColorTransform.Z(red, 0.0, 1.0));
-        green = Math.Sqrt(ColorTransform.Z(green, 0.0, 1.0));
-        blue = Math.Sqrt(ColorTransform.Z(blue, 0.0, 1.0));
+        double num3 = num2 + LabColorSpace.Clamp(values[1], range[0], range[1]) / 500.0;
+        double x = num2 - LabColorSpace.Clamp(values[2], range[2], range[3]) / 200.0;
+        // Example: L = 100, a = b = 0 gives num2 = num3 = x = 1 and InverseTransfer(1) = 1, so X,
+        // Y and Z equal the white point, which the adaptation carries onto the D65 white. L = 0
+        // gives 16/116, which falls in the linear branch and yields 0.
+        double num4 = whitePoint[0] * LabColorSpace.InverseTransfer(num3);
+        double num5 = whitePoint[1] * LabColorSpace.InverseTransfer(num2);
+        double num6 = whitePoint[2] * LabColorSpace.InverseTransfer(x);
+        if (!LabColorSpace.AdaptToD65(whitePoint, ref num4, ref num5, ref num6))
+        {
+            return false;
+        }
+        // Linear RGB is bounded to 0 and 1 and encoded with the sRGB transfer curve.
+        red = LabColorSpace.EncodeSrgb(LabColorSpace.Multiply(LabColorSpace.XyzToLinearRgb, 0, num4, num5, num6));
+        green = LabColorSpace.EncodeSrgb(LabColorSpace.Multiply(LabColorSpace.XyzToLinearRgb, 1, num4, num5, num6));
+        blue = LabColorSpace.EncodeSrgb(LabColorSpace.Multiply(LabColorSpace.XyzToLinearRgb, 2, num4, num5, num6));
         return true;
     }
 
